The supply-air duct element reads its length from MagiCAD and then never uses it. The SOLMEREN description for a duct lists only quantity, perimeter and diameter, so the bill of quantities cannot show how long a duct run is. The length should appear in the SOLMEREN parameters next to the size, formatted the same way: rounded, and empty when MagiCAD gives nothing. It must not become part of the duplicate check, so that ducts of the same size, type and system still group together when their lengths differ.

ParametersSet already asks MagiCAD for "/Part/Length" through getPartAttDouble into lengthDuctTrunk. After that the variable is dead: only perimetr and intermediateDiameter are formatted and stored. The dictionary that feeds GetParametersSOLMEREN holds three entries, "Количество" fixed at "1", "Периметр" and "Диаметр". For a duct, the quantity that matters in a bill of quantities is its length, and the code fetches it but drops it. That is the gap I want to close.

The perimeter and diameter follow a rule that the length should follow too. Zero means "not found" and becomes an empty string. Any other value is passed through Math.Round(value, 6).ToString(), so the culture's decimal separator applies. Today that rule is written out twice in two near-identical if blocks. Adding the length inline would make a third copy. I plan to pull the rule into one small private FormatSize(double) in the class and call it for all three values. The existing comments about zero meaning not found and about the culture-dependent separator move into that helper, so they stay true.

The output for perimeter and diameter must not change. FormatSize returns string.Empty for exactly 0 and the rounded ToString otherwise, which is what the two if blocks do now. perimetrString and diameter therefore receive the same text as before. The keys are still added in the same order, and the new entry "Длина" comes last. Anything that reads the SOLMEREN text by position therefore still finds the first three lines where they were.

The harder question is the duplicate check. ParametersDuplicate copies every entry of parametersSet and then adds type name, product key and system. The caller takes parametersDuplicate as its parameter dictionary and takes the key list from GetParametersDuplicate as a filter. That dictionary is probably what decides which elements count as the same item. If the length went straight through that copy, two identical 400×200 ducts of different lengths would no longer match. Every duct piece would become its own line, which defeats grouping by "Количество". So the length belongs in the SOLMEREN description but not in the duplicate key. The copy loop in ParametersDuplicate skips that one key.

I could add the length in GetParametersSOLMEREN instead, and leave parametersSet alone. But parametersSet is public, and the class summary calls it "the SOLMEREN values". Keeping it the single source of what SOLMEREN gets is cleaner than having the text builder quietly add extra data. Another option is to remove the length after copying, but skipping it during the copy is simpler. The key string is now used in two places, the Add call and the copy loop, so I give it a private constant next to elementHandle. A typo in one place would then not silently bring the length back into the duplicate key. Other files do not reference the constant, so its name is free.

The units stay as MagiCAD reports them, most likely millimetres, like the diameter, which is also passed through untouched. Converting to metres here would make the length the only converted value in the dictionary. That would be a separate decision for whoever consumes the ведомость.

Edge cases follow from the existing read. If "/Part/Length" is missing, getPartAttDouble leaves lengthDuctTrunk at its initial 0, and the entry becomes an empty string, just as a missing diameter does. A duct that is really zero long also gives an empty string. That is the same compromise the comment already accepts for perimeter and diameter. The length does not depend on connectionCount, so an element with no connections still reports its length while perimeter and diameter stay empty. The Convert.ToInt32 path for rectangular sizes is untouched, so its behaviour with fractional widths stays the same.

Take a rectangular duct with width "400", height "200" and length 1523.4567891. Today the description lines are Количество=1, Периметр=1200, Диаметр= with nothing after the equals sign. After the change the same three lines come first, followed by Длина=1523.456789, because rounding to six places drops the trailing digit. Under a culture with a comma separator that reads 1523,456789. The duplicate dictionary still holds Количество, Периметр, Диаметр, Имя типа, Компонент and Система, exactly as now.

Now a round duct, shape "0", with diameter 250 and length 3000. Today it gives Количество=1, Периметр= empty, Диаметр=250. After the change it gives the same three lines plus Длина=3000. Its duplicate key is unchanged, so it still groups with another 250 mm duct of the same type and system that is 1200 long.

Callers keep working without changes. GetParametersSOLMEREN().ToString() now produces one more line. GetParametersDuplicate().ToString() and parametersDuplicate are unchanged. The constructor still builds parametersSet before parametersDuplicate, and the comment there needs to say that the copy leaves out the length. The class summary also changes. It now says the element's length is read as well, and that parametersDuplicate copies the SOLMEREN values without the length.

A test should pin down three things. First, parametersSet contains "Длина" with the rounded value after the existing three keys, and an empty string when MagiCAD returns 0. Second, parametersDuplicate and the text from GetParametersDuplicate have no length key. Third, perimeter and diameter strings for the two examples above match what the current code produces. Since mcDoc comes from a live COM object, that probably means a manual check against a running MagiCAD session for now.

Nothing else in the class needs to change. GetParametersSOLMEREN already iterates the whole dictionary, so the new entry reaches the description without touching that method.

@@ -6,13 +6,16 @@
 namespace CylaTra.ElementsClasses
 {
     /// <summary>
-    /// Reads a supply-air duct element's first connection size from MagiCAD. parametersSet holds
-    /// the SOLMEREN values, and parametersDuplicate adds type name, product key and system.
+    /// Reads a supply-air duct element's length and first connection size from MagiCAD.
+    /// parametersSet holds the SOLMEREN values, and parametersDuplicate copies them without the
+    /// length and adds type name, product key and system.
     /// </summary>
     class DuctSupplyAir
     {
         public string categorySOLMEREN { get; private set; }
         string elementHandle;
+        // Key of the length entry; it is kept out of the duplicate check.
+        const string lengthKey = "Длина";
         /// <summary>
         /// GetActiveObject throws if no MagiCAD COM object is registered; the as-cast gives null
         /// for another type.
@@ -24,7 +27,7 @@
             this.elementHandle = elementHandle;
             //Категория для обозначения в ведомости объемов
             this.categorySOLMEREN = "01083";
-            // Must run before ParametersDuplicate, which copies this dictionary.
+            // Must run before ParametersDuplicate, which copies this dictionary without the length.
             parametersSet = this.ParametersSet();
             parametersDuplicate = this.ParametersDuplicate();
         }
@@ -66,24 +69,32 @@
                 }
 
             }
-            // Zero means not found, so a true zero also turns into an empty string.
-            if (perimetr!=0)
-            {
-                // ToString uses the current culture for the decimal separator.
-                perimetrString = Math.Round(perimetr, 6).ToString();
-            }
-            if (intermediateDiameter!=0)
-            {
-                diameter = Math.Round(intermediateDiameter, 6).ToString();
-            }
+            // FormatSize turns a zero, which means not found, into an empty string.
+            perimetrString = FormatSize(perimetr);
+            diameter = FormatSize(intermediateDiameter);
+            string length = FormatSize(lengthDuctTrunk);
           
                 
             //Добавление основных параметров
             parameters.Add("Количество", "1");
             parameters.Add("Периметр", perimetrString);
             parameters.Add("Диаметр", diameter);
+            parameters.Add(lengthKey, length);
             return parameters;
 
+        }
+        /// <summary>
+        /// Formats a size or length read from MagiCAD, in the unit MagiCAD reports it.
+        /// </summary>
+        string FormatSize(double value)
+        {
+            // Zero means not found, so a true zero also turns into an empty string.
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+            // ToString uses the current culture for the decimal separator.
+            return Math.Round(value, 6).ToString();
         }
         //Устанавливает параметры для проверки дубликатов
         public Dictionary<string, string> ParametersDuplicate()
@@ -91,6 +102,11 @@
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in parametersSet)
             {
+                // Ducts of the same size but different length still count as duplicates.
+                if (item.Key == lengthKey)
+                {
+                    continue;
+                }
                 parameters.Add(item.Key, item.Value);
             }
             string typeName = mcDoc.getPartAttString(elementHandle, "/Part/Product/Type/Name");
